Some resource ids get no usable cache location. In the default layout, an id whose string form is a single character crashes with an out-of-range error while the two-character bucket prefix is taken. An id whose string form is empty behaves inconsistently: the content path fails with that same error, but the metadata path quietly returns "metadatas/.json", a file that every such id would share.

Wanted: a one-character id gets a normal default location, with that character as its bucket. An empty id is rejected with a clear argument error for both metadata and default content paths, so it can no longer share or overwrite a metadata file.

Two members turn an id string into a location. `GetDefaultPath` calls `resourceId.ToString()` and buckets the result with `idString.Substring(0, 2)` before joining "files", the bucket and the id. `GetMetadataPath` interpolates the id straight into `$"{resourceId}.json"` under "metadatas". Neither looks at the id string first. Each therefore reacts to odd ids in its own way.

For the default layout the comment above the `Substring` call already admits the gap: an id string shorter than two characters makes `Substring` throw. For a one-character id such as "7" the call throws `ArgumentOutOfRangeException`. So the content directory, every asset path and every thumbnail path for that id fail. Nothing about a one-character id is unusable as a folder name. The layout simply assumes a second character exists.

For an empty id string the two members disagree. `Substring(0, 2)` on "" throws the same out-of-range error. `GetMetadataPath` instead returns CachePath/metadatas/.json with no error. Every id that prints as empty, and a null reference if `VelnoTixId` is a reference type (interpolation turns null into an empty string), would read and write one shared metadata file. That is the more harmful half. It silently mixes unrelated resources and leaves a hidden-looking ".json" file in the cache.

I want the bucket choice in one small helper. It returns the first two characters when there are at least two, and the whole string otherwise. I prefer this to padding the id, for instance with a fixed filler character. A padded bucket name could collide with a real two-character prefix. A bucket that is the id itself cannot, because "7" and "7x" land in "7" and "7x". For every id of two or more characters the helper returns exactly what `Substring(0, 2)` returned. So existing cached files keep their locations, and nothing a saved cache depends on moves.

For the empty case I add a separate check that throws `ArgumentException` with the message "Resource id has no string form." and the parameter name "resourceId". Both `GetDefaultPath` and `GetMetadataPath` call it. I keep each member's own way of producing the string: `ToString()` in the default layout and interpolation for metadata. That way non-empty ids give byte-for-byte the same paths as today, even if the two forms could ever differ. In `GetMetadataPath` I compute the interpolated string once, check it, then reuse it in the file name. `Path.Combine(CachePath, "metadatas")` still runs first, so a null `CachePath` keeps failing the way it does now.

The exception type for an empty id in the default layout changes from `ArgumentOutOfRangeException` to plain `ArgumentException`. Since the former derives from the latter, any caller catching `ArgumentException` still catches it. For metadata, an empty id changes from a returned ".json" path to an exception. That is the intended difference and the only behaviour change a caller can see for ids that worked before. It worked only in the sense of returning a shared, wrong path.

The custom-directory branch of `GetResourceDir` does not read the id string at all. It only passes the id to the delegate. So I leave it alone: an empty id with a custom directory keeps working as the delegate decides. The asset and thumbnail paths go through `GetFilePath` into `GetResourceDir`. They pick up the fix automatically for the default layout.

Examples under the present lines: an id printing as "3f9c" gives CachePath/files/3f/3f9c and CachePath/metadatas/3f9c.json. An id printing as "7" throws from `Substring` for the content path and gives metadatas/7.json. An empty id throws from `Substring` for content and returns metadatas/.json. Under the new lines "3f9c" gives the same two paths. "7" gives CachePath/files/7/7 and metadatas/7.json. The empty id throws `ArgumentException` from both members.

The file header and the bucketing comment both describe the old behaviour, so I update them. The header now says a single-character id is its own bucket and an empty id is rejected. The inline comment drops the remark about `Substring` throwing and shows the "7" example instead. The XML comments on the two helpers state what each returns or rejects. None of the comments describing custom directories change, because that logic is untouched.

A test should pin down four things. First, a one-character id yields files/<c>/<c> from `GetResourceDir` and a matching asset path. Second, an empty id throws `ArgumentException` from both `GetResourceDir` (with no custom delegate) and `GetMetadataPath`. Third, a long id still gives exactly the two-character bucket it gets today. Fourth, an empty id with a custom directory still returns CachePath joined with that directory. The local tests already build a `CachingPath` on a temporary `CachePath` and write under `GetResourceDir(id)`, so such cases fit alongside them. They probably need an id type that can print short strings, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Turns a resource id into locations under one cache root. Metadata goes to <id>.json under
  * "metadatas". Content goes either to a caller-chosen relative directory or, by default, to
- * "files/<first two characters of id>/<id>". Asset and thumbnail paths are both a file name joined
+ * "files/<first two characters of id>/<id>", where an id of a single character is its own bucket.
+ * An id whose string form is empty has no usable location and is rejected with an
+ * ArgumentException instead of producing "metadatas/.json" or a failing prefix lookup.
+ * Asset and thumbnail paths are both a file name joined
  * to that resource directory. The root is set by platform at construction and can be replaced at
  * any time, and every path is computed from the current root on each call.
  */
@@ -48,16 +51,38 @@
         {
             var filesPath = Path.Combine(CachePath, "files");
             var idString = resourceId.ToString();
+            CheckIdStringUsable(idString);
             // Buckets by two-character prefix: an id printed as "3f9c..." lands in
-            // files/3f/3f9c...; an id string shorter than two characters makes Substring throw.
-            var packagePath = Path.Combine(idString.Substring(0, 2), idString);
+            // files/3f/3f9c...; an id printed as "7" has no second character and lands in files/7/7.
+            var packagePath = Path.Combine(GetBucketName(idString), idString);
             return Path.Combine(filesPath, packagePath);
+        }
+
+        /// <summary>
+        /// Folder name that groups resources in the default layout: the first two characters of
+        /// the id string, or the whole string when it has only one character.
+        /// </summary>
+        private static string GetBucketName(string idString)
+        {
+            return idString.Length < 2 ? idString : idString.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Rejects an id whose string form is null or empty, since it can name neither a
+        /// metadata file nor a resource directory of its own.
+        /// </summary>
+        private static void CheckIdStringUsable(string idString)
+        {
+            if (string.IsNullOrEmpty(idString))
+                throw new ArgumentException("Resource id has no string form.", "resourceId");
         }
 
         public string GetMetadataPath(VelnoTixId resourceId)
         {
             var metadatasPath = Path.Combine(CachePath, "metadatas");
-            return Path.Combine(metadatasPath, $"{resourceId}.json");
+            var idString = $"{resourceId}";
+            CheckIdStringUsable(idString);
+            return Path.Combine(metadatasPath, $"{idString}.json");
         }
 
         public string GetAssetPath(VelnoTixId resourceId, string fileName)
